In the offline map delete popup, ticking the main map ticks and locks every related map. Unticking it again only unlocks them, so they all stay ticked. A user who had picked just one or two related maps loses that choice by touching the main map's checkbox, and can then easily delete maps they meant to keep.

When the main map is unticked again, the related maps should return to the ticks they had just before it was ticked. If the user has not yet had them unlocked, the first untick should leave the ticks as today.

The main map's checkbox acts as master for the rows under it. Selecting it ticks and disables every sibling, so the main map cannot go without its related maps. Deselecting it walks the same siblings and only calls setEnabled(true). The comment there says it outright: unlocking keeps the current selection. The current selection at that point is the forced one, so whatever the user had chosen earlier has already been overwritten.

Take a main map with related maps A and B. The user unticks the main map, unticks A and leaves B ticked, giving A=false, B=true. Then they tick the main map and change their mind. Ticking sets A=true, B=true and disables both; unticking enables both and leaves A=true, B=true. The choice to spare A is gone without any sign. In a delete popup that is the wrong direction to fail in, because the ticks presumably decide what gets deleted.

The cause is that nothing records the ticks before they are forced. The place to record them is the selected branch of itemStateChanged, before the siblings are touched, and the place to bring them back is the end of the deselected path. I put both steps in the view rather than in the checkbox class, because the view owns mCheckBoxItems and the saved state describes the whole set of rows, not a single one.

A simple alternative is to clear all related maps when the main map is unticked. That avoids deleting too much, but it throws away the user's choice just as surely, only in the other direction. It would also change what the first untick does: someone who opens the popup and unticks the main map would have to tick each related map by hand. Restoring the earlier ticks serves both users.

The delicate part is knowing when the ticks are really the user's. The popup probably opens with the main map preselected, and I have not checked whether setting that tick from code also reaches itemStateChanged. If it does, a naive snapshot would store the state the rows were created with, and the first untick would apply that. So mRelatedUnlocked starts false, and rememberRelatedSelection records nothing until the related rows have been unlocked once. On the first untick mRelatedSelection is still null, nothing is restored, and the ticks stay as they are today.

The same flag handles repeated notifications. If the selected branch runs twice in a row, the second run sees mRelatedUnlocked as false and skips the snapshot, so the forced ticks never replace the saved ones. If the deselected path runs twice, the second run finds the flag already true and leaves the rows alone, so it cannot undo a tick the user has changed in between. One flag and one array cover both cases.

With the new lines the example goes like this. The first untick finds mRelatedSelection null, restores nothing and sets mRelatedUnlocked to true. The user arrives at A=false, B=true. Ticking the main map stores [false, false, true], where index 0 belongs to the main map and is never read, sets the flag to false, and then both rows are forced to true. Unticking enables both rows and sets A back to false and B to true. If the user then ticks A as well and repeats the round trip, a fresh array [false, true, true] is stored, so both come back ticked.

The order inside the deselected path matters a little. I restore after the loop that enables the rows, not before it, because I would rather not depend on a disabled checkbox accepting a new value. Both new loops start at 1, which relies on the main map being the first entry of mCheckBoxItems; the master rule for the first checkbox already rests on that. Restoring runs over the length of the saved array, so it only touches rows that were present when the ticks were recorded.

The locking itself stays put: while the main map is ticked, every related map is still ticked and disabled. What is different for anyone using the popup is only the state after a later untick. The summary on itemStateChanged and the comment about keeping the current selection both need new wording, since neither would describe the behaviour properly any more.

A test should build a view with two related maps and drive the first checkbox through its state changes. It should pin down that the first untick leaves the related ticks alone, that a mixed choice survives tick and untick, that a second round trip uses the newer choice and not the older one, and that two selected notifications in a row still lead back to the mixed choice. It should also confirm that the related rows are enabled after each untick.

@@ -57,6 +57,16 @@
         /// the constructor before filling.
         /// </summary>
         public bool mHasRelatedMap = false;
+        /// <summary>
+        /// Ticks the related rows had when the main map last locked them, in the row order of
+        /// mCheckBoxItems; null until the main map has been unticked and ticked again.
+        /// </summary>
+        public bool[] mRelatedSelection = null;
+        /// <summary>
+        /// True while the user may change the related rows because the main map was unticked; false
+        /// on opening and again once the main map is ticked.
+        /// </summary>
+        public bool mRelatedUnlocked = false;
 
         /// <summary>
         /// Related maps are only considered in MAP mode; in the other mode mHasRelatedMap stays
@@ -160,6 +170,41 @@
                 result = new FileOrMap[] { new FileOrMap(this.mMap) };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records the ticks of the related rows before the main map forces them. Does nothing
+        /// unless the rows were unlocked, so forced ticks are never taken for the user's choice.
+        /// </summary>
+        public virtual void rememberRelatedSelection()
+        {
+            if (this.mRelatedUnlocked)
+            {
+                int value = this.mCheckBoxItems.size();
+                this.mRelatedSelection = new bool[value];
+                // Index 0 is the main map; its slot stays unused.
+                for (int i = 1; i < value; i++)
+                {
+                    this.mRelatedSelection[i] = this.mCheckBoxItems.get(i).isSelected();
+                }
+                this.mRelatedUnlocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the related rows back the recorded ticks and marks them as unlocked. Without a
+        /// record, as on the first untick, the rows keep the ticks they have.
+        /// </summary>
+        public virtual void restoreRelatedSelection()
+        {
+            if (!this.mRelatedUnlocked && (this.mRelatedSelection != null))
+            {
+                for (int i = 1; i < this.mRelatedSelection.Length; i++)
+                {
+                    this.mCheckBoxItems.get(i).setSelectedIndex(this.mRelatedSelection[i]);
+                }
+            }
+            this.mRelatedUnlocked = true;
         }
 
         public virtual void delete(FileOrMap[] maps)
@@ -304,7 +349,8 @@
 
             /// <summary>
             /// Only the first checkbox, the main map, acts as master: selecting it forces all
-            /// related maps selected and locked, deselecting unlocks them.
+            /// related maps selected and locked, deselecting unlocks them and brings back the ticks
+            /// they had before they were locked.
             /// </summary>
             public override void itemStateChanged(Item item)
             {
@@ -314,6 +360,8 @@
                 {
                     if (this.isSelected())
                     {
+                        // Must run before the loop, which overwrites the user's own ticks.
+                        this.This_xx_MapDeleterView_0.rememberRelatedSelection();
                         // Every sibling is ticked and disabled, so the main map cannot be deleted
                         // without its related maps.
                         using (IEnumerator<CheckBoxItem> enumerator = this.This_xx_MapDeleterView_0.mCheckBoxItems.GetEnumerator())
@@ -333,7 +381,7 @@
                         }
                     }
 
-                    // Unlocking keeps their current selection; they are not cleared.
+                    // The loop only unlocks the siblings; their ticks are restored after it.
                     using (IEnumerator<CheckBoxItem> enumerator = this.This_xx_MapDeleterView_0.mCheckBoxItems.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -345,6 +393,7 @@
                             }
                         }
                     }
+                    this.This_xx_MapDeleterView_0.restoreRelatedSelection();
                 }
             }
         }
